When the map is in editing mode, a parish capital that is currently hidden does not show up at all, so whoever edits the map cannot see where it sits or notice that it exists. Hidden parish capitals should be drawn while the map is being edited, once the view is close enough for parish capitals to appear. Normal play must look exactly as it does now.

The parish pass in drawVillages has two gates of its own, the zoom test against parishThreshold and the null test on the list, and then hands the leaf's m_parishCapitalList to drawParishesInNode. That method skips every entry whose visible flag is false. Nothing on this path asks whether the map is being edited, so a hidden parish capital is treated the same for an editor as for a player: it is simply absent. For a player that is right. For an editor it is a gap, because a capital that is hidden is one they may well need to find.

I want the choice to depend on GameEngine.Instance.World.mapEditing, read where the parish list is drawn, with a separate drawParishesInNodeEditMode beside the ordinary method. The alternative is to test the flag inside the loop of drawParishesInNode, but that puts an editing concern into the per-village check of normal play and reads the flag for every entry. Choosing once per leaf keeps the ordinary method as it is. The cost is one more copy of the short screen-fraction check, which I accept since the two methods then differ only in the condition that admits a village.

That condition becomes v.visible || v.regionCapital. Entries in this list are probably all flagged regionCapital when they are stored, so in practice editing shows the whole list, but naming the flag states the intent and does not expose some other hidden village if its flag is cleared later. The zoom gate stays outside the choice, so editing does not bring parish capitals in any earlier, and the null test on the list still guards both paths.

Take a screen rectangle with Left 100, Top 100, Width 200 and Height 200, a zoom above the threshold, and a hidden parish capital at (90, 200). Today visible is false and nothing is drawn, whether or not mapEditing is set. With the new branch and mapEditing on, regionCapital admits it, sx is -0.05 and sy is 0.5, both within -0.1 to 1.1, so world.drawVillage receives it. Move the same capital to x 70 and sx is -0.15, so it is still skipped as too far off screen. With mapEditing off, both positions give nothing, as now.

A test should pin down four cases: hidden with editing on is drawn, hidden with editing off is not, a parish capital with visible set is drawn exactly once in either mode, and a zoom below the threshold draws none even while editing. One thing still has to be checked: world.drawVillage must not reject a village on its visible flag by itself, or the new path would reach it without any effect on screen. No signature changes, so code that builds the tree or asks it to draw needs no adjustment.

@@ -568,6 +568,24 @@
 				}
 			}
 
+			void drawParishesInNodeEditMode(FastScreenRect screenRect)
+			{
+				foreach (VillageData v in m_parishCapitalList)
+				{
+					// In edit mode, hidden parish capitals are drawn as well.
+					if (v.visible || v.regionCapital)
+					{
+						float sx = (v.x - screenRect.Left) / screenRect.Width;
+						float sy = (v.y - screenRect.Top) / screenRect.Height;
+						if ((sx >= -0.1f) && (sx <= 1.1f) &&
+							(sy >= -0.1f) && (sy <= 1.1f))
+						{							
+							world.drawVillage(v, sx, sy);
+						}
+					} // if visible
+				}
+			}
+
 			void drawParishesInNode(FastScreenRect screenRect)
 			{
 				foreach (VillageData v in m_parishCapitalList)
@@ -658,7 +676,18 @@
 					{
 						// draw all parish caps
 						if (m_parishCapitalList != null)
-							drawParishesInNode(screenRect);
+						{
+							// Map editing keeps the zoom limit but also shows hidden parish
+							// capitals.
+							if (!GameEngine.Instance.World.mapEditing)
+							{
+								drawParishesInNode(screenRect);
+							}
+							else
+							{
+								drawParishesInNodeEditMode(screenRect);
+							}
+						}
 					}
 
 					// draw all caps
